The Welneria add/edit screens can load a wrong-way zone, line counter or detection zone into their model, but they cannot write the edited settings back onto the rule. The header of these extensions promises both directions, and the Dranetia rules get both. For Welneria, each caller has to copy the sub-model onto the rule by hand. I want the Welneria rules to get the same two-way mapping. Saving should give the rule its own copy of what the screen holds. A screen whose sub-model was never set must leave the rule alone.

These extensions come in two families. For Welneria there are three UpdateModel overloads: WrongWayZone, ObjectLineCounter and DetectionZone. Each checks IsValid on both arguments and then replaces a whole sub-model on AddEditWelneriaModel with `rule.Model.Copy<...>()`. For Dranetia there are three UpdateModel overloads and three matching UpdateRule overloads on the aliased Old types. Those move single fields back and forth between the rule and an existing sub-model.

The header says the class "Copies rule settings into the add/edit models the screens bind to, and back again". That holds for Dranetia only. No Welneria overload goes from the model back to the rule. A Welneria screen can show a rule, but saving has to happen somewhere else, probably as a hand-written `rule.Model = screen.WrongWayModel` or similar in each caller. A hand-written line like that is easy to get subtly wrong. If it assigns the sub-model object directly, the rule and the screen share one instance. Every later keystroke on the screen then changes the rule before the user saves, and a cancelled edit is no longer cancelled.

So I want three UpdateRule overloads on the Welneria types, each taking an AddEditWelneriaModel. Each writes a copy of the matching sub-model into the rule's Model. This mirrors what UpdateModel already does in the opposite direction. It is also the reason UpdateModel copies instead of sharing: the screen edits its own object, not the rule's. Doing the reverse through Copy keeps that separation after a save, so the screen can carry on editing without reaching the rule until the next save.

I also considered writing into the existing rule.Model field by field, as the Dranetia UpdateRule overloads do with Name, IsEnabled, ObjectType, Severity and the rest. That would avoid replacing the object. But the Welneria side never spells out the fields of WrongWayZoneModel, ObjectLineCounterModel or DetectionZoneModel. It treats them as whole units and copies them with Copy. A field list would have to be kept in step with those models by hand, and a new field on a model would quietly fail to save. Replacing the model with a copy carries every field, keeps the Welneria pair symmetrical, and reuses the same Copy extension from Broker.Common.Extensions. This does rely on Model being settable on the Welneria rule types. That is probably so, since the rule owns its model much as AddEditWelneriaModel owns its sub-models, but it still has to be checked against those types before this compiles.

Copy is called with the explicit type argument each time: WrongWayZoneModel, ObjectLineCounterModel and DetectionZoneModel. These are the same types the existing UpdateModel overloads use, so the copy has the concrete type the rule expects. The overloads cannot clash with the Dranetia ones. The receivers are the Welneria WrongWayZone, ObjectLineCounter and DetectionZone, not the Old aliases, and the second parameter is AddEditWelneriaModel, not AddEditDranetiaModel. Existing calls to UpdateRule on Old rules resolve exactly as before.

The guard needs one thing more than the existing methods. Checking the rule and the screen model with IsValid follows the file's pattern: both must pass or nothing happens. But in this direction the source is a single sub-model, and a screen that was never loaded may not have one. If WrongWayModel fails IsValid and I copy it anyway, the rule's settings would be replaced with whatever Copy makes of an invalid source, possibly nothing at all. That would wipe out a working rule. So each new overload also returns early when the sub-model it reads fails IsValid. IsValid is already called on arguments of several unrelated types here, so calling it on the sub-model is the same usage. The existing UpdateModel overloads do not need this check. There the source is `rule.Model`, and replacing a screen sub-model is harmless compared with replacing a rule's model.

Here is an example. A wrong-way zone rule has a Model whose name is "Gate A". UpdateModel puts a copy on the screen, and the user renames it to "Gate B". Today nothing in these extensions carries "Gate B" back, so the rule still says "Gate A" unless the caller does its own assignment. With the new overload, UpdateRule gives the rule a fresh copy named "Gate B". If the user then types "Gate C" without saving again, the rule still reads "Gate B", because it holds its own object and not the screen's.

A second example is the guard. A line-counter screen model whose LineCounterModel was never set fails the new check, so `UpdateRule` returns and the rule keeps its previous model untouched. Today the closest equivalent is a caller assigning a null sub-model straight onto the rule.

The header comment has to change to match. It should say that the Welneria overloads also write a copy of the screen's sub-model back onto the rule, and that the Welneria UpdateRule overloads also do nothing when that sub-model fails IsValid. Without that, the "Each method does nothing when either argument fails IsValid" sentence would leave out the extra condition. The comment in the wrong-way UpdateModel explains why it copies instead of editing in place. I extend it to point out that the screen's changes reach the rule only through UpdateRule, which is the other half of that same decision.

I place each new overload directly after the UpdateModel for the same rule type, so each Welneria pair reads together. The Dranetia overloads are grouped by direction instead. That difference is not worth reordering existing code for. The Dranetia methods, their field mappings and the EventWindowSecondsSpecified handling in the line counter all stay as they are.

Tests should pin down four things. First, for each of the three Welneria types, UpdateRule leaves the rule's Model equal in content to the screen sub-model but not the same instance. Second, changing the screen sub-model after the call does not change the rule. Third, the call does nothing when the rule, the screen model or the sub-model fails IsValid, and the rule's previous Model object is still in place afterwards. Fourth, a round trip through UpdateModel and then UpdateRule with no edits in between gives the rule a model equal to the one it started with.

@@ -1,8 +1,10 @@
 /*
  * Copies rule settings into the add/edit models the screens bind to, and back again. The Welneria
- * overloads replace a whole sub-model with the copy of the rule's model. The Dranetia overloads,
- * on the aliased Old rule types, move single fields into an existing sub-model or rule. Each
- * method does nothing when either argument fails IsValid.
+ * overloads replace a whole sub-model with the copy of the rule's model, and on the way back
+ * replace the rule's model with a copy of the screen's sub-model. The Dranetia overloads, on the
+ * aliased Old rule types, move single fields into an existing sub-model or rule. Each method does
+ * nothing when either argument fails IsValid; the Welneria UpdateRule overloads also do nothing
+ * when the sub-model they read fails IsValid, so an unset screen never clears a rule.
  */
 using Broker.Common.Extensions;
 using Broker.Ui.Models;
@@ -22,8 +24,20 @@
             }
             
             // Replaces the sub-model with the object Copy returns instead of editing the current
-            // one in place.
+            // one in place, so edits on the screen reach the rule only through UpdateRule.
             self.WrongWayModel = rule.Model.Copy<WrongWayZoneModel>();
+        }
+
+        public static void UpdateRule(this WrongWayZone self, AddEditWelneriaModel model)
+        {
+            if (!self.IsValid() || !model.IsValid() || !model.WrongWayModel.IsValid())
+            {
+                return;
+            }
+
+            // Gives the rule its own copy of the screen's sub-model, so later edits on the screen
+            // do not reach the rule until this is called again.
+            self.Model = model.WrongWayModel.Copy<WrongWayZoneModel>();
         }
         
         public static void UpdateModel(this AddEditWelneriaModel self, ObjectLineCounter rule)
@@ -35,6 +49,17 @@
             
             self.LineCounterModel = rule.Model.Copy<ObjectLineCounterModel>();
         }
+
+        public static void UpdateRule(this ObjectLineCounter self, AddEditWelneriaModel model)
+        {
+            if (!self.IsValid() || !model.IsValid() || !model.LineCounterModel.IsValid())
+            {
+                return;
+            }
+
+            // The whole line-counter model, trigger settings included, travels as one copy.
+            self.Model = model.LineCounterModel.Copy<ObjectLineCounterModel>();
+        }
         
         public static void UpdateModel(this AddEditWelneriaModel self, DetectionZone rule)
         {
@@ -44,6 +69,16 @@
             }
 
             self.DetectionZoneModel = rule.Model.Copy<DetectionZoneModel>();
+        }
+
+        public static void UpdateRule(this DetectionZone self, AddEditWelneriaModel model)
+        {
+            if (!self.IsValid() || !model.IsValid() || !model.DetectionZoneModel.IsValid())
+            {
+                return;
+            }
+
+            self.Model = model.DetectionZoneModel.Copy<DetectionZoneModel>();
         }
 
         public static void UpdateModel(this AddEditDranetiaModel self, Old.WrongWayZone rule)
